When a scene change goes wrong or feels slow, the preloader's log gives little to work with. It does not say how long the loading screen took to come up, how long the level took to arrive, or how long the screen was then held. Three odd situations also pass silently: a scene requested while another is still loading, a level arriving that is not the one requested, and the screen being hidden while a load is in progress. Please make these timings and situations readable from the log, without changing how or when scenes load.

The preloader moves through a few distinct stages: a scene is requested, the loading screen comes up, the asynchronous load starts, the level arrives, and the screen is hidden. These stages are spread over several methods, but none of the lines where these transitions happen logs when they occur. StartLoadingScene overwrites its fields, ShowPreloaderComplete stores a time and calls Application.LoadLevelAsync, and HidePreloader tells the current loader to hide. If someone says that a transition is slow, I cannot tell from these lines whether the animation, the load or the deliberate hold is responsible.

The second gap is that state which would expose a problem gets discarded. StartLoadingScene copies _sceneToLoad into _prevSceneLoaded and sets _isLoading to true without first looking at whether it was already true. StopLoadingScene receives the name of the level that arrived, yet it clears _isLoading without comparing that name to _sceneToLoad. HidePreloader checks only that there is a loader, not whether a load is running. In all three spots the information is at hand, so a message costs very little.

An overlapping request is not far-fetched. Both the intro's fourth election scene and its skip button call SimplePreloader.LoadScene("City"), so a skip at the wrong moment could plausibly ask for the same scene twice. I want that to be a warning, not a refusal. Ignoring the second request would change behaviour, and whether it should be ignored is a separate decision that this output can inform.

For the timings I add one field, _timeAtRequest, set in StartLoadingScene, and a small helper, SecondsSince, which formats the elapsed time with two decimals. The existing _timeAtShowComplete cannot serve as the starting point, because it is only set once the show animation has finished and so leaves the animation out. I use Time.time instead of a wall clock, because _timeAtShowComplete and timeSinceShown already use it, and the logged numbers should agree with the ones that decide the hold. The price is that a paused or scaled game clock affects the figures too.

Take a request for "City" at 10.0, with the animation finishing at 10.5 and the level arriving at 10.8. Today these transitions leave no timing behind in the log. With the new lines, ShowPreloaderComplete reports the screen up after 0.50s, StopLoadingScene reports "City" loaded 0.80s after its request, and then that the hide is scheduled in 0.70s, which matches the example in the comment there. When the hide runs, at about 11.5, it reports roughly 1.50s after the last request. The three portions can now be read apart.

Now take a second request for "City" at 10.2 while the first is pending. Under the present lines _prevSceneLoaded quietly becomes "City" as well and the load carries on. With the change the same assignments happen, but first there is a warning that City is requested while City is still loading, 0.20s after its request. The check has to sit above the assignments, and above the update of _timeAtRequest, or it would name the new scene and always report zero.

When a level arrives there are three cases, and the order of the tests matters. If _isLoading is false, nothing is pending, which is probably what happens for a scene the game starts in, and I log that at the normal level because it need not be a fault. I word it as no load being pending, not as nobody having asked, since an overlapping request may deliver a second level after the first has cleared the flag. If a load is pending and the names differ, it is a warning. Otherwise the elapsed time is logged. The comparison is exact, so a request spelled with different letter case would also warn, which I find useful.

HidePreloader deserves its own check because it can run later through Invoke. A hide scheduled for one scene can fire after the next load has begun, and by then _currentLoader is whichever loader the new request chose. StopLoadingScene clears _isLoading before any hide is arranged, so finding it true at that point means another request came in between. That earns a warning. The message stays inside the null check, so nothing claims to hide a screen that does not exist.

None of this touches control flow. The same assignments run in the same order, Invoke receives the same value, now held in a local named holdTime, and LoadLevelAsync is still called with _sceneToLoad. Messages are written only at transitions and never per frame, so the log stays short.

A test should pin down that a normal load produces the timing messages and no warning, and that a second StartLoadingScene before the level arrives warns with the older scene's name. It should also cover a StopLoadingScene call with a different name, one with nothing pending, and a delayed hide that fires during a new load. In each of them the loading and hiding calls should match what happens today.

@@ -21,6 +21,9 @@
 	
 	private float _timeSinceLastUpdate;
 	private float _timeAtShowComplete;
+
+	// Used for the log only: when the latest scene was requested.
+	private float _timeAtRequest;
 
 	private PreloaderGraphics _currentLoader;
 
@@ -90,6 +93,14 @@
 
 	public void StartLoadingScene(string scene)
 	{
+		// Checked first, while the fields still describe the load that is being overtaken.
+		if (_isLoading)
+		{
+			Debug.LogWarning("Preloader.StartLoadingScene : " + scene + " requested while " + _sceneToLoad
+				+ " is still loading, " + SecondsSince(_timeAtRequest) + " after its request.");
+		}
+		_timeAtRequest = Time.time;
+
 		_prevSceneLoaded = _sceneToLoad;
 		_sceneToLoad = scene;
 		_timeSinceLastUpdate = 0f;
@@ -108,6 +119,22 @@
 
 	public void StopLoadingScene(string scene)
 	{
+		if (!_isLoading)
+		{
+			// Not necessarily a fault: a level can also arrive without going through LoadScene.
+			Debug.Log("Preloader.StopLoadingScene : " + scene + " arrived while no load was pending.");
+		}
+		else if (scene != _sceneToLoad)
+		{
+			Debug.LogWarning("Preloader.StopLoadingScene : " + scene + " arrived, but " + _sceneToLoad
+				+ " was requested.");
+		}
+		else
+		{
+			Debug.Log("Preloader.StopLoadingScene : " + scene + " loaded "
+				+ SecondsSince(_timeAtRequest) + " after its request.");
+		}
+
 		_isLoading = false;
 
 		// Example: if the level arrives 0.3 s after loading began, hiding waits another 0.7 s.
@@ -119,7 +146,9 @@
 		}
 		else
 		{
-			Invoke("HidePreloader", MIN_SHOW_TIME - timeSinceShown);
+			float holdTime = MIN_SHOW_TIME - timeSinceShown;
+			Debug.Log("Preloader.StopLoadingScene : hide scheduled in " + holdTime.ToString("F2") + "s.");
+			Invoke("HidePreloader", holdTime);
 		}
 	}
 
@@ -127,15 +156,35 @@
 	{
 		_currentLoader.OnShowPreloaderComplete -= ShowPreloaderComplete;
 		_timeAtShowComplete = Time.time;
+		Debug.Log("Preloader.ShowPreloaderComplete : screen up after " + SecondsSince(_timeAtRequest)
+			+ ", starting to load " + _sceneToLoad);
 		
 		// The load starts only now, after the fade-in, so the screen already covers the switch.
 		Application.LoadLevelAsync(_sceneToLoad);
+	}
+
+	// Elapsed time for the log, on the same clock as the MIN_SHOW_TIME check.
+	private static string SecondsSince(float time)
+	{
+		return (Time.time - time).ToString("F2") + "s";
 	}
 
 	private void HidePreloader()
 	{
 		if (_currentLoader != null)
 		{
+			// A delayed hide for one scene can fire after the next load has already begun.
+			if (_isLoading)
+			{
+				Debug.LogWarning("Preloader.HidePreloader : hiding the screen while " + _sceneToLoad
+					+ " is still loading.");
+			}
+			else
+			{
+				Debug.Log("Preloader.HidePreloader : hiding the screen " + SecondsSince(_timeAtRequest)
+					+ " after the last request.");
+			}
+
 			_currentLoader.HidePreloader();
 		}
 	}
